Twelve public animation methods, from Scale to HueShiftImage, each spell out the same call with the same fixed arguments, though none does anything of its own. A change to how such an animation is started has to be repeated twelve times, and one missed copy would quietly behave differently. State that shared behaviour once, keeping every public method, its parameters and its results as they are.

The twelve methods from Scale to HueShiftImage have identical bodies: each returns Lerp with the animator, the wrapper, the direction, a literal true for isFirst, and Apply(wrapper). The comment above them already says that the wrapper's type settings, not the method called, decide what gets animated. So the names are only entry points, yet the knowledge of how to start such an animation sits in every one of them. The literal true is the worst part, since nothing beside it says what it means, and a wrong value in one copy would be easy to overlook.

I want one private method, LerpByType, that takes the three arguments which really vary and supplies the other two itself. The twelve entry points then only forward to it, and its summary is the natural place to say that these animations always count as the first run. I put it directly before Lerp, because it is a thin front for that method. The comment over the entry points should name LerpByType too, so that a reader goes straight to the shared step.

Folding the twelve into a single public method would be shorter still, but it would break callers: the animator starts LerpPositionFromObjectTo by name on the singleton instance, with itself, the wrapper and isBackwards. The other names are probably used the same way, so all of them stay public with the same parameter lists and the same IEnumerator return type. I also decide against giving Lerp default values for isFirst and apply. The fade methods take isFirst from their caller, as FadeOtherMaterial does, and a missing apply would have to be filled in inside Lerp, which mixes choosing the setter with running the loop.

The timing of Apply needs care. Today it is evaluated as an argument, at the moment the public method is called. If LerpByType contained a yield, that evaluation would slide to the first step of the coroutine, and anything changed on the wrapper in between could select another setter. Therefore LerpByType is a plain method that returns what Lerp returns, and a short comment records why. Calling LerpPositionFromObjectTo(animator, wrapper, false) today gives Lerp(animator, wrapper, false, true, Apply(wrapper)); afterwards it passes through LerpByType(animator, wrapper, false) and arrives at exactly that call. Likewise HueShiftText with isBackwards true still ends in Lerp with true for the direction and true for isFirst.

A test should pin down that any two of these methods, given the same wrapper and direction, drive the same value to the same end, forwards and backwards. It is also worth checking that the setter is chosen at the call: request the enumerator, change the wrapper's animationType, then step it, and the originally selected property should be the one that moves. FadeOtherMaterial and the other callers that pass their own setter keep going to Lerp directly, so they need nothing new.

@@ -30,21 +30,21 @@
 		}
 
 		/// <summary>
-		/// Each of these goes through Apply, so the wrapper's type settings, not which method is
+		/// Each of these runs LerpByType, so the wrapper's type settings, not which method is
 		/// called, decide what gets animated.
 		/// </summary>
-		public IEnumerator Scale(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator LerpRotationVectorTo(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator LerpPositionPointToPoint(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator LerpPositionFromObjectTo(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator LerpPositionToTargetWithOffset(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator LerpUIPositionPointToPoint(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator ColorShift(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator ColorShiftText(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator ColorShiftImage(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator HueShift(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator HueShiftText(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
-		public IEnumerator HueShiftImage(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper)); }
+		public IEnumerator Scale(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator LerpRotationVectorTo(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator LerpPositionPointToPoint(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator LerpPositionFromObjectTo(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator LerpPositionToTargetWithOffset(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator LerpUIPositionPointToPoint(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator ColorShift(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator ColorShiftText(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator ColorShiftImage(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator HueShift(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator HueShiftText(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
+		public IEnumerator HueShiftImage(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) { return LerpByType(animator, wrapper, isBackwards); }
 
 		/// <summary>
 		/// Pushes the rigidbody with the force (against it backwards) for the duration.
@@ -76,6 +76,14 @@
 
 		public IEnumerator FadeOtherMaterial(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards, bool isFirst, Material material, GameObject lerpChild) {
 			return Lerp(animator, wrapper, isBackwards, isFirst, t => MaterialColorHelper.SetColor(material, Fade(wrapper, MaterialColorHelper.GetColor(material, wrapper.materialId), t), wrapper.materialId));
+		}
+
+		/// <summary>
+		/// Runs the animation chosen by the wrapper's type settings, always as the first run.
+		/// </summary>
+		IEnumerator LerpByType(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards) {
+			// No yield here: Apply has to read the wrapper at the call, not at the coroutine's first step.
+			return Lerp(animator, wrapper, isBackwards, true, Apply(wrapper));
 		}
 
 		IEnumerator Lerp(AlrenixAnimator animator, AlrenixAnimationWrapper wrapper, bool isBackwards, bool isFirst, Action<float> apply) {
